Starting the external tool looks up the executable path from the user settings separately for the setup helper, for the launch and for the error log. If the setting changes during a start, these can disagree, and the log can name a path that was never tried. The start method also mixes launch order with profile rules and command line assembly, which makes it hard to follow. One start should work with one path throughout, and the start sequence should read as a short list of steps. Profile choice, arguments, messages, exceptions and their order must stay as they are.

The start of the external tool goes through StartInternal, which hands over to InternalStartInternal and turns two kinds of failure into a null process. The inner method does everything else in one body: it runs the setup step, checks the executable, settles on a profile, prepares a temporary one, puts the command line together and launches. None of it is wrong taken alone, but two things make it harder to trust and to change than it should be.

The first is the path. GetCodesysPath is called in three places that all belong to one start: in the setup step, where the value becomes the helper's quoted argument, again just after that step for the File.Exists check and the launch, and a third time in the Win32Exception handler to build the log text. Each call goes back to the user settings. Nothing ties the three answers together, although the code plainly treats them as the same value.

The gap between the first two reads is not negligible, because the start blocks until the helper exits. Suppose the setting is C:\A\tool.exe when the start begins and is changed to C:\B\tool.exe while the helper is running. Today the helper is given A, while the existence check, the profile handling and the launch all use B, so B runs although the setup was made for A. With one read at the top, the helper, the check, the profile handling and the launch all get A, and B takes effect at the next start.

The log has the same weakness in a smaller form. If launching A fails with a Win32Exception and the setting reads B by the time the handler runs, the entry says "Opening CoDeSys: C:\B\tool.exe", which is a path this start never tried. Someone reading that entry would look at the wrong installation. With the value held in a local of StartInternal, the entry says C:\A\tool.exe. When the setting does not change, the text is identical to today's.

The local has to be declared ahead of the try block, since a variable declared inside it is out of scope in the handlers. That moves the settings read out of the guarded region. In the Win32Exception case this makes little difference, because a lookup that fails that way would most likely fail again when the handler repeats it. An ExternalToolNotFoundException from the lookup would no longer be turned into a message, but that exception is thrown here by the existence check, and a settings read has probably no reason to raise it.

I considered keeping the path in a field instead, which would leave the private signatures alone. That is worse: the object would then carry state from one start to the next, and a changed setting might be missed or two overlapping starts might disturb each other. A parameter makes the dependency plain and lives exactly as long as the start does. While I am at the signature, the default values on InternalStartInternal can go, because it is private and StartInternal passes both arguments. The defaults on the overriding StartInternal stay.

The second awkwardness is that the order of steps is buried under detail. The order matters here: the setup runs before the path check even when the executable is missing, and the temporary profile must exist before the launch because the arguments point the process at WarpProfile. Those two constraints are what a reader of InternalStartInternal needs to see, yet most of the body is about which profile name is acceptable and how a string is joined. I want the profile rules in a SelectProfile method and the command line in a BuildArguments method, so the body keeps only the sequence.

SelectProfile has to carry the rules over unchanged. With "P1" saved and a list of "P1" and "P2", both forms give "P1". With "P9" saved and the same list, both throw a general Exception with the text The default profile "P9" could not be found. With nothing saved and an empty default, both throw FileNotFoundException with "Default profile could not be determined." before the list is requested. The default profile is also still computed on every call, even when a saved name exists. Making that lazy is tempting, but it would alter when the profile service is called and could hide a failure that surfaces today, so it does not belong in this work.

BuildArguments is equally plain. If WarpProfile is "Tmp" and the extra argument is "a.project", the result starts with --noUI --profile="Tmp", continues with the -ini part, and ends with -project=a.project, both before and after. With null, an empty string or only blanks, the -project part is left out in both. I return early in that case, so the comment about appending as given sits right beside the one statement it describes. The text is still appended raw, with no trimming or quoting.

One detail about timing deserves care. WarpProfile is read today after CreateTemporaryProfile has run, and I do not know from the launch code alone whether that call influences the property. Calling BuildArguments while constructing the ProcessStartInfo, after the temporary profile is made, keeps that order and avoids the question. The launch itself and the AutoMinimize check that follows need no attention.

The summary comment at the top says that the inner method checks the path from user settings, which would be misleading once StartInternal does the reading, so it has to be brought in line. No public or protected signature moves, so callers and the MEF exports are unaffected.

A test should use a settings fake whose path answer differs from one call to the next, and assert that a start asks for it once and that the helper argument, the profile service and the launched file name all receive the first answer. A second should make the process service throw Win32Exception and check the path in the logged text and the null result. Beyond that, the profile cases and the two argument shapes above are worth pinning down, along with the temporary profile being created before the launch.

@@ -1,8 +1,9 @@
 /*
  * Launches the external tool as a startable exported through MEF both as IStartable and as
- * ICoDeSysStartable, and the scan provider uses the latter to reach it. StartInternal wraps
- * InternalStartInternal. That method runs a setup helper, checks the executable path from user
- * settings, picks and validates a profile, creates a temporary profile and starts the process.
+ * ICoDeSysStartable, and the scan provider uses the latter to reach it. StartInternal reads the
+ * executable path from user settings once and wraps InternalStartInternal. That method runs a setup
+ * helper, checks the path, has SelectProfile pick and validate a profile, creates a temporary
+ * profile and starts the process with the command line from BuildArguments.
  * Missing-tool and Win32 failures are logged and give a null process, while profile failures
  * propagate.
  */
@@ -58,9 +59,11 @@
     /// </summary>
     protected override IProcess StartInternal(StartOptions startOptions = StartOptions.None, string extraArguments = null)
     {
+      // Read once, so that the setup step, the launch and the log all refer to the same path.
+      var codesysPath = GetCodesysPath();
       try
       {
-        return InternalStartInternal(startOptions, extraArguments);
+        return InternalStartInternal(codesysPath, startOptions, extraArguments);
       }
       catch (ExternalToolNotFoundException ex)
       {
@@ -69,22 +72,41 @@
       }
       catch (Win32Exception ex)
       {
-        _loggerFacade.Error("Opening CoDeSys: " + GetCodesysPath(), ex);
+        _loggerFacade.Error("Opening CoDeSys: " + codesysPath, ex);
       }
 
       return null;
     }
 
-    private IProcess InternalStartInternal(StartOptions startOptions = StartOptions.None, string extraArguments = null)
+    private IProcess InternalStartInternal(string codesysPath, StartOptions startOptions, string extraArguments)
     {
       // The setup step runs before the path check, so it runs even when the executable is missing.
-      InitializeCoDeSysForPortal();
-      var codesysPath = GetCodesysPath();
+      InitializeCoDeSysForPortal(codesysPath);
       if (!File.Exists(codesysPath))
       {
         throw new ExternalToolNotFoundException(string.Format(ApiTexts.MissingExternalTool, BrandedName));
       }
 
+      var profile = SelectProfile(codesysPath);
+
+      // This must happen before launch, because the arguments point the process at WarpProfile,
+      // not at the chosen profile.
+      _codesysProfileService.CreateTemporaryProfile(codesysPath, profile);
+
+      var psInfo = new System.Diagnostics.ProcessStartInfo(codesysPath, BuildArguments(extraArguments));
+      var process = _processService.Start(psInfo);
+
+      // With AutoMinimize set, window hooks are attached by the new process id.
+      if ((startOptions & StartOptions.AutoMinimize) != 0)
+      {
+        new CoDeSysWinEventHooks((uint)process.Id, "Portal");
+      }
+
+      return process;
+    }
+
+    private string SelectProfile(string codesysPath)
+    {
       // GetDefaultProfile runs on every call, even when a saved name exists, because the argument
       // is evaluated before the lookup.
       var profile = _userSettings.GetPropertyOrDefault(CoDeSysDeviceTypePlugin.Brand.UserSettings.LastCodesysProfileNameProperty,
@@ -102,35 +124,27 @@
         throw new Exception(@"The default profile """ + profile + @""" could not be found.");
       }
 
-      // This must happen before launch, because the arguments point the process at WarpProfile,
-      // not at the chosen profile.
-      _codesysProfileService.CreateTemporaryProfile(codesysPath, profile);
+      return profile;
+    }
 
+    private string BuildArguments(string extraArguments)
+    {
       var arguments = "--noUI --profile=\"" + _codesysProfileService.WarpProfile + "\" -ini=\"%LocalAppData%\\3S Software\\CODESYS\\U_Profiles.ini\"";
-      if (!string.IsNullOrWhiteSpace(extraArguments))
+      if (string.IsNullOrWhiteSpace(extraArguments))
       {
-        // Extra arguments are appended as given, so "a.project" yields "... -project=a.project".
-        arguments = arguments + " -project=" + extraArguments;
+        return arguments;
       }
 
-      var psInfo = new System.Diagnostics.ProcessStartInfo(codesysPath, arguments);
-      var process = _processService.Start(psInfo);
-
-      // With AutoMinimize set, window hooks are attached by the new process id.
-      if ((startOptions & StartOptions.AutoMinimize) != 0)
-      {
-        new CoDeSysWinEventHooks((uint)process.Id, "Portal");
-      }
-
-      return process;
+      // Extra arguments are appended as given, so "a.project" yields "... -project=a.project".
+      return arguments + " -project=" + extraArguments;
     }
 
-    private void InitializeCoDeSysForPortal()
+    private void InitializeCoDeSysForPortal(string codesysPath)
     {
       var psInfo = new System.Diagnostics.ProcessStartInfo
       {
         FileName = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "TelriRa", "Tools"),
-        Arguments = @"""" + GetCodesysPath() + @"""",
+        Arguments = @"""" + codesysPath + @"""",
         UseShellExecute = false
       };
       // The helper runs only if a file exists at that path, and the start blocks until the helper
